The plot grid always draws the tick lines of both axes. On a dense plot, a user may want the lines of only one axis, or just the origin lines. Let the grid lines of each axis be switched off and on independently, without rebuilding the grid. Origin lines should still be drawn and the tick definition left alone. Unless told otherwise, the grid must look as it does today.

Render strokes four cached paths unconditionally: horizontalTicks and verticalTicks with style.TickPen, then horizontalOrigin and verticalOrigin with style.OriginPen. Nothing lets a caller leave one of them out. Changing TickPen does not help, because both axes share that pen, so any change to it affects both sets of lines at once. What is missing is a per-axis choice at the point where the lines are stroked.

I put that choice in two boolean properties, HorizontalTickVisible and VerticalTickVisible, both starting as true, and Render checks each one before stroking the matching tick path. The obvious alternative is to skip the work in PreRender, which assigns horizontalTicks from CreateTickForHorizontal. But that call also receives definition, so skipping it would probably leave the definition without current tick positions, and whatever reads Definition would suffer for a purely visual choice. It would also force a rebuild each time the lines are switched back on. Checking in Render keeps the cached paths complete, so switching takes effect on the next paint. One flag for both axes would be smaller, but it could not give the case of keeping only one axis's lines.

The naming needs care. A tick of the horizontal axis is drawn as a line running from top to bottom, so "horizontal" here means the axis and not the direction of the line. I follow the existing naming, as in PreRenderForHorizontal, and say this in the property comment so that nobody switches off the wrong set. The origin lines stay outside the switch, since they mark zero rather than the tick spacing, and they are still stroked after the ticks. The header comment says Render strokes the four cached paths, which stops being true once an axis is off, so it needs rewording. Setting a property does not repaint anything by itself; the comment says that too.

Take a renderer with both tick paths filled. Today Render makes four DrawPath calls whatever the caller wants. With HorizontalTickVisible set to false, it makes three: verticalTicks, horizontalOrigin and verticalOrigin, in that order. With both properties false, only the two origin paths are stroked. With neither property touched, the same four calls happen in the same order. GraphGridCoordinator constructs the renderer, calls PreRender and passes args.Graphics to Render, so it gets exactly today's picture. It holds the renderer in a private field, so offering the switch to users will take a small follow-up there.

A test should render onto a bitmap with distinct tick and origin pen colours. It should check that the defaults show both sets of tick lines, that switching off one axis removes only that axis's lines, and that the origin lines remain with both off. It should also switch an axis off and on again without calling PreRender and expect its lines back, and check that the contents of Definition are the same before and after the switch.

@@ -2,8 +2,8 @@
  * Builds and draws the plot grid. PreRender, or a per-axis variant, asks each axis mapper for a
  * tick generator and turns every tick value into a line across the grid area. The zero tick goes
  * into a separate origin path, and ticks whose sign is 1 are recorded in the shared definition
- * with their pixel position. Render only strokes the four cached paths, so it shows current ticks
- * only after a rebuild for the current mapping.
+ * with their pixel position. Render only strokes the cached paths, leaving out the tick lines of an
+ * axis that is switched off, so it shows current ticks only after a rebuild for the current mapping.
  */
 namespace Agilent.B1500.Test.Operation.TracerTest {
 using System;
@@ -42,6 +42,25 @@
 	public GraphGridDefinition Definition {
 		get { return definition; }
 	}
+	private Boolean horizontalTickVisible = true;
+	private Boolean verticalTickVisible = true;
+
+	/// <summary>
+	/// Whether Render draws the tick lines of the horizontal axis, which run from top to bottom.
+	/// The origin line and the definition are not affected. No rebuild is needed after a change,
+	/// but the caller has to repaint.
+	/// </summary>
+	public Boolean HorizontalTickVisible {
+		get { return horizontalTickVisible; }
+		set { horizontalTickVisible = value; }
+	}
+	/// <summary>
+	/// Same as HorizontalTickVisible for the vertical axis, whose tick lines run from left to right.
+	/// </summary>
+	public Boolean VerticalTickVisible {
+		get { return verticalTickVisible; }
+		set { verticalTickVisible = value; }
+	}
 	public void PreRender(GraphMapper mapper) {
 		if(mapper == null) throw new ArgumentNullException();
 		horizontalTicks = CreateTickForHorizontal(mapper, horizontalOrigin, definition);
@@ -56,11 +75,16 @@
 		verticalTicks = CreateTickForVertical(mapper, verticalOrigin, definition);
 	}
 	/// <summary>
-	/// Origin lines are stroked last, so they cross over the tick lines of the other axis.
+	/// Origin lines are stroked last, so they cross over the tick lines of the other axis. They
+	/// are drawn even when the tick lines of their axis are switched off.
 	/// </summary>
 	public void Render(Graphics graphics) {
-		graphics.DrawPath(style.TickPen, horizontalTicks);
-		graphics.DrawPath(style.TickPen, verticalTicks);
+		if(horizontalTickVisible) {
+			graphics.DrawPath(style.TickPen, horizontalTicks);
+		}
+		if(verticalTickVisible) {
+			graphics.DrawPath(style.TickPen, verticalTicks);
+		}
 		graphics.DrawPath(style.OriginPen, horizontalOrigin);
 		graphics.DrawPath(style.OriginPen, verticalOrigin);
 	}
